The download cache only accepts an absolute cutoff date when a cached resource is looked up. Freshness rules are often an age, such as "no more than six hours old", so each caller has to work out the date itself and handle very large ages. Let callers ask for a cached resource by maximum age, measured from a moment they supply. Reject negative ages. Existing lookups and implementations must keep working unchanged.

GetCachedResource takes a nullable DateTime called notOlderThan, and its comment, "The lower value of cache down to be valid", is hard to read. A caller whose rule is an age has to subtract it from some moment first. That subtraction has two traps. An age such as TimeSpan.MaxValue, a natural way to say "any age will do", makes DateTime arithmetic throw ArgumentOutOfRangeException. A negative age silently gives a cutoff in the future, which probably looks like a permanent cache miss. The arithmetic belongs next to the contract, done once.

The obvious home is a new member on IDownloadCacheService, but DownloadCacheService implements that interface and would stop compiling without a matching method. A default body inside the interface would depend on a language and runtime level I would have to check first. An extension method over the interface avoids both: it needs only the existing GetCachedResource, works for any implementation, and hands the two callbacks through untouched, so I don't have to assume anything about how they are invoked. CachingService exposes the cache as IDownloadCacheService, so the method is reachable from that property.

The reference moment is a parameter, asOf, and I don't read the system clock. Nothing in the contract says whether cache dates are local or UTC, and choosing DateTime.Now or DateTime.UtcNow here would be a guess that could shift the cutoff by the zone offset. The caller supplies a moment on the clock the cache dates use, and the comment says so. This also lets several lookups in one request share a single moment, and it keeps the method deterministic. Which clock DownloadCacheService records with still has to be checked by whoever writes the first call.

Take asOf at 10 March 2024 12:00 and an age of six hours. Today the caller computes 10 March 06:00 and passes it as notOlderThan; the new method arrives at the same value and passes it on. With TimeSpan.MaxValue the plain subtraction throws today, whereas the new method passes DateTime.MinValue carrying the Kind of asOf. I prefer that to null because the comment describes notOlderThan as a lower value but never says what null means. An age of zero gives asOf itself, and whether a resource dated exactly then counts as valid stays the service's decision. A negative age throws ArgumentOutOfRangeException straight away and does not go to errorHandler, since it is a programming mistake and not a failed lookup.

The notOlderThan comment should say plainly that it is the earliest valid cache date and point to the age-based lookup, and the interface summary should mention it too, because extension methods are easy to miss. Tests with a fake IDownloadCacheService should pin down the cutoff received for the six-hour case, for zero and for TimeSpan.MaxValue, that the Kind of asOf survives in each, that the key and both callbacks arrive unchanged, and that a negative age throws without reaching the service.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Interface for the Download Cache Service.
+    /// Lookups limited by age are provided by <see cref="DownloadCacheServiceExtensions"/>.
     /// </summary>
     public interface IDownloadCacheService
     {
@@ -12,7 +13,8 @@
         /// Gets a downloaded resource from cache.
         /// </summary>
         /// <param name="cacheKey">The cache key.</param>
-        /// <param name="notOlderThan">The lower value of cache down to be valid.</param>
+        /// <param name="notOlderThan">The earliest cache date that is still valid. When the limit is an age,
+        /// use <see cref="DownloadCacheServiceExtensions.GetCachedResourceWithinAge"/>.</param>
         /// <param name="handler">The success code block.</param>
         /// <param name="errorHandler">The error code block.</param>
         void GetCachedResource(string cacheKey, DateTime? notOlderThan, DataLayerResourceSuccessBlock handler, DataLayerErrorBlock errorHandler);
@@ -42,4 +44,32 @@
         /// <param name="errorHandler">The error code block.</param>
         void GetCachedResourceDate(string cacheKey, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler);
     }
+
+    /// <summary>
+    /// Age based lookups for the Download Cache Service.
+    /// </summary>
+    public static class DownloadCacheServiceExtensions
+    {
+        /// <summary>
+        /// Gets a downloaded resource from cache, provided it is not older than the given age.
+        /// </summary>
+        /// <param name="downloadCache">The download cache to search.</param>
+        /// <param name="cacheKey">The cache key.</param>
+        /// <param name="maxAge">The maximum age of the cached resource. It cannot be negative.</param>
+        /// <param name="asOf">The moment the age is measured from, on the same clock as the cache dates.</param>
+        /// <param name="handler">The success code block.</param>
+        /// <param name="errorHandler">The error code block.</param>
+        public static void GetCachedResourceWithinAge(this IDownloadCacheService downloadCache, string cacheKey, TimeSpan maxAge, DateTime asOf, DataLayerResourceSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age cannot be negative.");
+            }
+            // An age reaching back beyond the first representable date accepts every cache date.
+            DateTime notOlderThan = maxAge > asOf - DateTime.MinValue
+                ? DateTime.SpecifyKind(DateTime.MinValue, asOf.Kind)
+                : asOf - maxAge;
+            downloadCache.GetCachedResource(cacheKey, notOlderThan, handler, errorHandler);
+        }
+    }
 }
